The readable AI descriptor text goes wrong when an enum value combines several flags. In a character attribute, a data mask made of more than one member is shown by raw identifiers or a bare number, although its members carry comment texts. In the effect target text, a named combination is printed next to every part it already contains, so the same target is stated twice. Combined values should read by their members' comment texts, each target stated once, with a named combination standing for its parts. Text for single values and the "无" result should stay as they are.

The summaries are meant to show enum values by their [Comment] text, and that works as long as a value is exactly one declared member. `_EnumText` takes `value.ToString()` and looks for a public static field with that name. A value that joins two members has no such field. If the enum is marked as flags, `ToString` gives the two identifiers separated by a comma and a space; if it is not, it gives the number. Either way the lookup misses and the comment texts of the members are never reached.

`FormatCharacterAttribute` passes `characterDataMask` straight into that lookup. The name says it is a mask, so a combined value is probably legitimate there, though I should check how the descriptors fill it. Suppose `Hp` is 1 with the comment 生命 and `Mp` is 2 with the comment 法力. A mask of 3 currently yields "Hp, Mp" on a flags enum, in the middle of otherwise Chinese text. It should yield "生命|法力", using the separator that the effect target text already uses.

`FormatEffectTargetTypeFlag` has the opposite trouble. It walks all declared members and appends each one whose bits are all present. A named combination passes that test, and so does each of its parts. With members 自己 = 1, 友方 = 2 and a combination 全部 = 3, a flag of 3 gives "自己|友方|全部" today. Two names declared for one value would likewise print the same text twice. I want "全部" for 3, and the plain "自己" for 1 just as now. Whether `EffectTargetType` declares such a combination needs checking, but the loop has no defence against one.

Both cases are the same question, namely which named members best describe a set of bits, so I answer it in one private helper, `_FlagsText`. It keeps a member only if no kept member already covers it, and drops kept members that a newly met one covers. Testing in both directions means the result does not depend on whether the enumeration delivers the wide member before or after its parts. Partly overlapping combinations both stay, since neither contains the other. With 敌方 = 4 added to the example, a flag of 7 reads "全部|敌方" instead of all four names.

The tempting shortcut is to put the splitting inside `_EnumText`, so every caller gets it. I decide against that because `ConditionOP` also goes through it, and that looks like a plain list of choices. An undeclared operator number would then be broken down into unrelated operators and look like valid text. Only the data mask should be read as bits, so it gets its own small wrapper, `_MaskText`.

Bits without any name need care. The helper reports them through `rest`. For the data mask, any such leftover, or a value of zero, sends the text back to `_EnumText`, so a mask of 9 in the two-member example still shows as "9" instead of a partial description that hides something. For effect targets the present loop silently ignores unnamed bits, and I keep that: a mask with every bit set, as an editor may well store it, would otherwise gain a meaningless number at the end.

The public signatures do not move. The descriptors that build their summaries from these methods keep compiling and see different text only for combined values. Members are compared as `long`, which suits the `int` casts that the target loop already makes on its members; an unsigned 64-bit enum using its top bit would overflow in the conversion, but neither type is likely to be one. The class comment has to mention combined values, and the target method's comment has to say that a combination replaces its parts.

Tests should pin a single data member, a combined data mask, a zero mask and a mask with an unnamed bit. For targets they should cover no flags giving "无", a single flag, two flags without a shared name still joined by "|" in the same order, and a named combination appearing alone. If no real member is a combination, that last case has to wait for one, as the helper is private.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Readable text of AI descriptor settings, for the descriptors' GetSimpleInfo (editor and log
-    /// summaries). Enum values are shown by their [Comment] text when they carry one, else by name.
+    /// summaries). Enum values are shown by their [Comment] text when they carry one, else by name;
+    /// combined flags are shown by the texts of their members.
     /// </summary>
     public static class AIFormatter
     {
@@ -30,7 +31,7 @@
                     continue;
                 if (sb.Length > 0)
                     sb.Append("且");
-                sb.Append(_EnumText((CharacterDataMask)attr.characterDataMask));
+                sb.Append(_MaskText((CharacterDataMask)attr.characterDataMask));
                 sb.Append(_EnumText((ConditionOP)attr.op));
                 if (attr.useCustomData)
                     sb.AppendFormat("自定义数据[{0}]", (int)attr.value);
@@ -41,21 +42,14 @@
         }
 
         /// <summary>
-        /// The set flags, joined by "|"; "无" when none is set.
+        /// The set flags, joined by "|", a named combination in place of its parts; "无" when none is set.
         /// </summary>
         public static string FormatEffectTargetTypeFlag(EffectTargetType flag)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (EffectTargetType type in Enum.GetValues(typeof(EffectTargetType)))
-            {
-                if ((int)type != 0 && (flag & type) == type)
-                {
-                    if (sb.Length > 0)
-                        sb.Append("|");
-                    sb.Append(_EnumText(type));
-                }
-            }
-            return sb.Length > 0 ? sb.ToString() : "无";
+            // bits without a name are not shown: an "everything" mask may set them as well
+            long rest;
+            string text = _FlagsText(flag, out rest);
+            return text.Length > 0 ? text : "无";
         }
 
         /// <summary>
@@ -76,6 +70,41 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The members of a mask when they make it up completely, else the plain enum text.
+        /// </summary>
+        private static string _MaskText(Enum value)
+        {
+            long rest;
+            string text = _FlagsText(value, out rest);
+            return rest == 0 && text.Length > 0 ? text : _EnumText(value);
+        }
+
+        /// <summary>
+        /// The named members set in the value, joined by "|", without those that another one covers.
+        /// rest receives the bits that no member names.
+        /// </summary>
+        private static string _FlagsText(Enum value, out long rest)
+        {
+            Type type = value.GetType();
+            long bits = Convert.ToInt64(value);
+            rest = bits;
+
+            List<long> members = new List<long>();
+            foreach (object item in Enum.GetValues(type))
+            {
+                long member = Convert.ToInt64(item);
+                if (member == 0 || (bits & member) != member)
+                    continue;
+                rest &= ~member;
+                if (members.Exists(m => (m & member) == member))
+                    continue;
+                members.RemoveAll(m => (m & member) == m);
+                members.Add(member);
+            }
+            return string.Join("|", members.ConvertAll(m => _EnumText((Enum)Enum.ToObject(type, m))).ToArray());
+        }
+
         private static string _EnumText(Enum value)
         {
             string name = value.ToString();
